In duel and ranked, a player who waits alone gets no sign that a bot match is coming or when it will start. The wait runs silently for 15 to 60 seconds, depending on level and mode, and then a bot match begins without warning. The waiting room should be able to show a countdown of the seconds left. It should vanish as soon as a real match starts, the player picks the bot, or the timer ends. Scenes that provide no countdown text must behave exactly as they do now.

Today LaunchBot sets timeWaitBOT from the player's level: 15 below level 5, 30 below level 10, otherwise 45, and 60 for ranked. It then does a single `yield return new WaitForSeconds(timeWaitBOT)`. After that it checks `count_player == 1` and either launches the bot match through GameReady or logs an error. OnJoinedRoom starts the coroutine by name, and GameReady and LaunchBotPlayer stop it by name. Nothing on screen reflects this timer. The player sits in the waiting room with no idea whether anything will happen, and that is worst in ranked, where the wait is a full minute.

What I want is an optional countdown. The waiting scene can provide a Text for it. The scene setup code builds the waiting room by adding the component and assigning public fields such as panel_ping, text_ping and panel_connection_issue, and it will not assign a new field. So the new public Text has to be optional: when it is unset, the behaviour must be identical to today. I will follow the existing pattern of text_ping and panel_ping, a plain public UI reference next to them. That keeps it wired the same way as the rest of the waiting-room UI.

To drive the display, I will split the single wait into one-second steps. A loop runs from timeWaitBOT down to 1, shows the remaining count and waits one second each time. The total wait stays timeWaitBOT seconds, apart from the small per-frame slop that chained one-second waits add up to. For a level 3 player in duel the text reads "bot 15", then "bot 14", and so on down to "bot 1". After fifteen seconds the same count_player test runs as before. For ranked it starts at "bot 60". The text format copies the existing "ping " + ping style of the ping panel.

The alternative the code suggests is a separate display coroutine running next to LaunchBot, or an Update that reads some end time. Both would need their own stop logic in every place that stops LaunchBot today, and they could drift from the real timer. Putting the countdown inside LaunchBot ties it to the exact coroutine that StopCoroutine("LaunchBot") cancels. Whenever the bot timer dies, the countdown stops ticking with it. What remains is making sure the text is also hidden at that moment.

Hiding happens in a few places, all through one small helper that does nothing when the text is unset. In Start, the text is hidden at first, so the countdown is not visible before matchmaking has even found a room. In the tutorial LaunchBot is never started, so it stays hidden there. Inside LaunchBot, the text is hidden right after the loop ends, before the count_player test. It therefore disappears both when the bot match launches and in the unexpected branch that only logs an error.

GameReady already stops LaunchBot so that a match started by real players is not replaced by a bot match. It is the natural place to hide the countdown as well. It runs on every client through the buffered RPC when the second player arrives in duel or ranked, when ffa fills up, or when the friends host launches. In LaunchBotPlayer I hide the countdown right next to its own StopCoroutine("LaunchBot"). That method also fires GameReady afterwards, but hiding it at the point where the timer is cancelled keeps the two facts together. It does not rely on how the offline RPC is delivered.

I am keeping the show and hide logic in two tiny methods rather than repeating null checks at each call. This fits the file's habit of small helpers such as Close_destroy, and it keeps the null tolerance in one spot. The show method also activates the text's GameObject, so a scene can leave the label inactive by default and it only appears while a real timer runs.

Some edge cases. If timeWaitBOT were zero or negative, the loop would not run and the test would happen on the same frame. The old single wait would have yielded once. LaunchBot always overwrites timeWaitBOT with 15 or more before the loop, so this case cannot occur. If the connection drops during the wait, LaunchBot keeps running as it does today, so the countdown keeps ticking next to the connection panel. That accurately reflects what the timer is doing, and I leave that behaviour alone. When the match scene loads, the waiting-room canvas and its text go away with the scene, so nothing needs hiding there.

Nothing that callers use changes. againstBot, volonteerBot, the panels, text_ping and sound_newplayer keep their names and meaning. The moment the bot match starts is the same, give or take frame timing, and the analytics events and RPCs are untouched. The existing comment in GameReady about stopping the bot timer stays true. I only extend it to mention the countdown.

A test should pin down the following. With no countdown text assigned, LaunchBot still launches the bot match after timeWaitBOT seconds when the player is alone. With a text assigned, it shows "bot 15" right after the timer starts for a level 3 duel player, and it is inactive once GameReady runs. It is also inactive after the loop completes, and after LaunchBotPlayer is called mid-countdown.

@@ -55,6 +55,11 @@
     public GameObject panel_ping;
     public GameObject panel_connection_issue;
     public Text text_ping;
+    /// <summary>
+    /// Optional text that shows the seconds left before LaunchBot starts a bot match. It is only
+    /// visible while that timer runs; leave it unset to keep the waiting room without a countdown.
+    /// </summary>
+    public Text text_bot_timer;
 
     //sound
     public AudioClip sound_newplayer;
@@ -157,6 +162,8 @@
 
     void Start()
     {
+        // The bot countdown stays hidden until LaunchBot runs, which it never does in the tutorial.
+        Hide_bot_timer();
         // The game version string is passed when connecting, so the server keeps clients with
         // different versions apart.
         if (GameStateScript.curr_state != GameStateScript.state.tutorial)
@@ -443,7 +450,14 @@
         if (GameStateScript.curr_game == GameStateScript.game.ranked)
             timeWaitBOT = 60;
 
-        yield return new WaitForSeconds(timeWaitBOT);
+        // The wait is split into one-second steps so that the countdown text can follow it. The
+        // total stays timeWaitBOT seconds.
+        for (int remaining = timeWaitBOT; remaining > 0; remaining--)
+        {
+            Show_bot_timer(remaining);
+            yield return new WaitForSeconds(1f);
+        }
+        Hide_bot_timer();
         // If the player is still alone, the room is closed and the match starts against the bot.
         // The buffered GameReady reaches only this client.
         if (count_player == 1)
@@ -460,12 +474,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds left before the bot match, when a countdown text is set.
+    /// </summary>
+    void Show_bot_timer(int seconds)
+    {
+        if (!text_bot_timer)
+            return;
+        text_bot_timer.gameObject.SetActive(true);
+        text_bot_timer.text = ("bot " + seconds);
+    }
+
+    /// <summary>
+    /// Hides the bot countdown, when a countdown text is set.
+    /// </summary>
+    void Hide_bot_timer()
+    {
+        if (text_bot_timer)
+            text_bot_timer.gameObject.SetActive(false);
+    }
+
     public void LaunchBotPlayer()
     {
         // Forcing duel makes load_level pick the "level" scene and sends CheckReady down the duel
         // branch, where againstBot skips the wait for player 2.
         GameStateScript.curr_game = GameStateScript.game.duel;
         StopCoroutine("LaunchBot");
+        Hide_bot_timer();
         if (googleAnalytics)
             googleAnalytics.LogEvent("Bot", "Game", "Offline", 1);
         volonteerBot = true;
@@ -614,8 +649,9 @@
         if (googleAnalytics)
             googleAnalytics.LogEvent("Game mode", "Launch", string.Empty + GameStateScript.curr_game, 1);
         // Stops the bot timer, so that a match started by other players is not replaced by a bot
-        // match.
+        // match. Its countdown text is hidden along with it.
         StopCoroutine("LaunchBot");
+        Hide_bot_timer();
 
         if (friends)
         {
